A start or stop that fails can leave a background task stuck. If the delegate throws before returning a task, the next start is silently ignored although nothing runs. If a cancellation callback throws during a stop, the run is abandoned without being waited for, and the next start does nothing. A failed start should be retryable. A failed stop should still wait for the run and reset before reporting the callback failure, together with the run's own failure if both occur. A delegate that returns null should give an explanatory error, not a null reference.

The class records what was asked for before it does any of the work. `_started = started` runs straight after the duplicate check, and only then does the method decide whether to cancel or to start. That order is harmless while everything succeeds. When something throws in between, the flag describes a state that was never reached, and the duplicate check trusts it from then on.

Starting is the simpler of the two failures. The start branch stores a new `CancellationTokenSource` in the field and calls `StartTask`, which invokes the delegate directly. If the delegate throws before it hands back a task, the exception leaves the method with `_started` at true, `_task` still null and the token source undisposed. The caller sees the error, which is right, but a retry meets `_started == started` and returns as though the task were running.

Stopping has a subtler gap. `Cancel()` runs the callbacks registered on the token and, if any of them throw, raises an `AggregateException` once they have all run. That call stands in front of the `try` whose `finally` does the cleanup, so such an exception skips both the wait and the reset. `_started` is false by then but `_task` still holds the old run. The next start computes `hadStarted` as true, fails the `!hadStarted` condition and returns normally without starting anything.

Take a delegate that throws `InvalidOperationException` on its first call and works on the second. At present the first `StartAsync` throws and the second completes without calling the delegate; only a stop followed by another start gets out of it. With the new lines the first call throws the same exception but puts `_started` back to false and disposes the source, so the second call passes the duplicate check, calls the delegate and stores its task.

For stopping, take a run whose token has one callback that throws `FormatException`, while the delegate itself ends with `OperationCanceledException`. Today `StopAsync` throws an `AggregateException` holding the `FormatException` right away, possibly with the delegate still winding down, and the following `StartAsync` starts nothing. Under the new lines `StopAsync` holds on to that exception, awaits the run, swallows the cancellation, rethrows the same `AggregateException` and clears the state on the way out. The following start then begins a fresh run.

I considered setting `_started` only at the very end, once the work has succeeded. That would repair the start path, but it is wrong for a stop: a run that fails while stopping is over, so the flag has to be false even though the stop throws. Recording the request first and withdrawing it only when a start fails fits both directions and leaves the duplicate check alone. For the same reason I keep the new source in a local until `StartTask` returns, so the fields never point at a run that does not exist. `StartTask` then has to take the token from its `cts` parameter, which it currently ignores in favour of the field.

On the stop side, merely moving `Cancel()` inside the outer `try` would clear the state but would still skip the wait. A new start could then overlap with the old run, which is worse than being stuck. So the callback failure is caught and kept, the await goes ahead as usual, and the failure is raised afterwards. The token counts as cancelled even when a callback throws, so the delegate still gets its signal. I rethrow through `ExceptionDispatchInfo` so the caller receives the same exception object with its original stack trace.

Both things can fail in one stop: a callback throws and the run ends with an error of its own. Reporting only one would hide the other, so that case gets an `AggregateException` with a message and both failures inside. It stays an `AggregateException` because that is what a throwing callback produces already, so a handler for that type still matches. The callback failures sit one level deeper there. A run failure on its own passes through with a plain `throw`, exactly as it arrives.

A delegate that returns null is a programming mistake, and today it shows up as a `NullReferenceException` from `t.ContinueWith`, which says nothing about the cause. Checking the result first and throwing `InvalidOperationException` with a sentence about the delegate makes it readable. Because the check sits inside `StartTask`, it takes the same rollback path as a delegate that throws.

Some behaviour stays deliberately as it is. An async delegate that fails early returns a faulted task instead of throwing, so the start succeeds and the error surfaces on stop. The delegates used in the program, such as `MonitorAsync` and `DiscoverDevicesAsync`, are probably async methods, so for them the callback case matters more than the throwing start. One consequence deserves stating: a stop whose callback throws now lasts until the run ends, as every other stop does, so a delegate that ignores its token delays that error too.

Tests should pin down the follow-up call as well as the exception. One has a delegate that throws once and checks that the second start invokes it again. One registers a throwing callback, holds the delegate open, and checks that the stop completes only after the run does, that the callback's exception comes out, and that a new start calls the delegate. Two smaller ones cover both failures arriving together and the null result, and a stop after a failed start should simply return. The comments on the start and stop methods should state these guarantees, since callers will rely on them.

@@ -3,8 +3,11 @@
  * UpdateTaskStateAsync under an AsyncLock, so transitions never interleave. Starting creates a
  * token source and invokes the delegate; stopping cancels it, waits for the task to end and clears
  * the state, so a later start begins a fresh run. Repeating the current state does nothing.
+ * A start that fails is withdrawn and can be retried. A stop that fails still waits for the run
+ * and clears the state before the failure is reported.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -21,7 +24,8 @@
         private CancellationTokenSource _cancellationTokenSource;
         private Task _task;
         /// <summary>
-        /// The requested state; _task is non-null only while a run is active.
+        /// The requested state, taken back when a start fails; _task is non-null only while a run
+        /// is active.
         /// </summary>
         private bool _started;
 
@@ -30,11 +34,19 @@
             _taskDelegate = Guard.ArgumentNotNull(taskDelegate, "taskDelegate");
         }
 
+        /// <summary>
+        /// Starts a run. If the delegate throws instead of returning a task, the exception is
+        /// passed on and the background task stays stopped, so the start can be retried.
+        /// </summary>
         public async Task StartAsync()
         {
             await UpdateTaskStateAsync(true);
         }
 
+        /// <summary>
+        /// Cancels the run and waits for it to end. Failures of the run or of a cancellation
+        /// callback are passed on once the run is over; a new run can be started afterwards.
+        /// </summary>
         public async Task StopAsync()
         {
             await UpdateTaskStateAsync(false);
@@ -47,16 +59,29 @@
                 // A duplicate start or stop returns here without touching the task.
                 if (_started == started) return;
                 _started = started;
+                // The request is recorded before it is carried out, so a start that fails below has
+                // to take it back.
                 var hadStarted = (_task != null);
                 // Cancel only when stopping a run that exists.
                 var cancel = hadStarted && !_started;
                 if (cancel)
                 {
                     Guard.AssertNotNull(_cancellationTokenSource);
-                    _cancellationTokenSource.Cancel();
+                    AggregateException cancelError = null;
 
                     try
                     {
+                        try
+                        {
+                            _cancellationTokenSource.Cancel();
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // A callback registered on the token threw. The token is cancelled all
+                            // the same, so wait for the run before reporting this.
+                            cancelError = ex;
+                        }
+
                         try
                         {
                             // Waits for the delegate to observe cancellation;
@@ -69,6 +94,18 @@
                         {
                             // Ignore
                         }
+                        catch (Exception ex)
+                        {
+                            if (cancelError == null) throw;
+                            throw new AggregateException(
+                                "Both a cancellation callback and the background task failed while stopping.",
+                                cancelError, ex);
+                        }
+
+                        if (cancelError != null)
+                        {
+                            ExceptionDispatchInfo.Capture(cancelError).Throw();
+                        }
                     }
                     finally
                     {
@@ -78,12 +115,23 @@
                     }
                 }
 
-                // After a completed stop _task is null, so a new start reaches this branch and
-                // creates a fresh token source.
+                // After a stop, failed or not, _task is null, so a new start reaches this branch
+                // and creates a fresh token source.
                 if (!cancel && !hadStarted && _started)
                 {
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    _task = StartTask(_cancellationTokenSource);
+                    var cts = new CancellationTokenSource();
+                    try
+                    {
+                        _task = StartTask(cts);
+                        _cancellationTokenSource = cts;
+                    }
+                    catch
+                    {
+                        // There is no run, so the next start must not count as a duplicate.
+                        _started = false;
+                        cts.Dispose();
+                        throw;
+                    }
                 }
             }
         }
@@ -92,7 +140,12 @@
         {
             // The delegate runs on the calling thread up to its first incomplete await, while the
             // lock is held.
-            var t = _taskDelegate(_cancellationTokenSource.Token);
+            var t = _taskDelegate(cts.Token);
+            if (t == null)
+            {
+                throw new InvalidOperationException(
+                    "The background task delegate returned null instead of a task; nothing was started.");
+            }
             t.ContinueWith(async t2 =>
             {
                 await t2;
